When a large mesh is converted in batches, one batch that does not come out as a Solid loses all of its triangles, leaving a big silent hole in the result. Keep as much of such a batch as possible, even if that means more Solids are returned. Batches that already work should give the same result as today.

Right now each face group is handed once to FaceShapeFactory.CreateShape, and whatever comes back goes into the list. The comment beside that call says CreateUsingNewBoundaryGenerator later discards anything that is not a Solid. A group can hold up to 44000 faces, so a single awkward combination of triangles costs the whole group, and nothing tells the caller that a piece of terrain is gone. The header says triangles that fail a one-face shape test are dropped beforehand, so the faces in a failed group are probably all usable, just not together.

The simplest remedy is to rebuild a failed group one triangle at a time, as the per-triangle path does. I reject that because one bad combination would turn into as many as 44000 separate Solids, which defeats the point of batching. Lowering the 44000 limit only makes the hole smaller and changes the output for groups that work. Halving a failed group and retrying each half isolates the trouble and keeps the healthy parts in large pieces. Take four faces where the third does not combine with any neighbour. Today the group gives one non-Solid and therefore zero Solids. With halving, the first pair gives one Solid, the second pair fails and splits into two single faces, and the outcome is three Solids covering all four triangles.

The recursion has to stop at a group of fewer than two faces. That also covers an empty group, whose shape passes through untouched as it does now. With an odd count the second half takes the extra face, so none is skipped, and concatenating first half then second keeps the face order. A group that succeeds at once still costs one call and yields the same single shape. In the worst case, where nothing combines, a group of n faces costs 2n - 1 calls, which I accept because today that group yields nothing at all.

This relies on CreateShape returning something other than a Solid on failure, not throwing; the type check on its result suggests so, but it still has to be checked. Callers get the converter through IMeshToSolidCreator and its signature stays put; they may simply receive more Solids. A test should pin down that a good group gives exactly one shape, that a mixed group keeps its healthy faces in order, and that an empty group terminates. The header comment needs to mention the retry too.

@@ -3,6 +3,7 @@
  * TessellatedFace. A triangle is dropped when its corners collapse to fewer than three distinct
  * points or when it fails a one-face shape test. The remaining faces are built either one shape
  * per triangle or in batches of up to 44000 faces, and only results that are Solids are kept.
+ * A batch that does not come out as a Solid is halved and retried, down to single faces.
  */
 using System;
 using System.Collections.Generic;
@@ -97,11 +98,26 @@
             from += topCount;
         } while (from != count);
 
-        // Each group becomes one shape, and CreateUsingNewBoundaryGenerator discards any result
-        // that is not a Solid.
+        // A group becomes one shape, or several when it has to be split. Whatever is still not a
+        // Solid after that is discarded by CreateUsingNewBoundaryGenerator.
         return faceGroups
-            .Select(FaceShapeFactory.CreateShape)
+            .SelectMany(CreateShapesSplittingOnFailure)
             .ToList();
+    }
+
+    private IEnumerable<GeometryObject> CreateShapesSplittingOnFailure(List<Autodesk.Revit.DB.TessellatedFace> faces)
+    {
+        var shape = FaceShapeFactory.CreateShape(faces);
+
+        if (shape is Autodesk.Revit.DB.Solid || faces.Count < 2)
+        {
+            return new List<GeometryObject> { shape };
+        }
+
+        var half = faces.Count / 2;
+
+        return CreateShapesSplittingOnFailure(faces.GetRange(0, half))
+            .Concat(CreateShapesSplittingOnFailure(faces.GetRange(half, faces.Count - half)));
     }
 
     private bool TrySolidCreation(Autodesk.Revit.DB.TessellatedFace tessellatedFace)
